When two world edit definitions share a name, the later one can only append to what the earlier one set up. A scenario or mod file that wants different cities, roads or sea entries therefore has to live with the inherited ones or copy everything under a new name. Let a definition carry a `Reset` section whose children name the sections to empty (`CityAdd`, `CityEdit`, `CityRemove`, `Roads`, `Rails`, `Sea`, or `All` for every one) before its own entries are appended. Definitions without `Reset` must behave exactly as they do now.

Load looks for an entity that already carries the definition's name. If it finds one, it hands the definition to that entity's Merge and leaves the present instance with a null Name. Otherwise it gives itself six empty arrays and calls its own Merge. Either way Merge is the single point where definition content enters the entity, and its summary says outright that it appends and never clears.

That is the cause of the limitation. Merge asks the definition for six child names, CityAdd, CityEdit, CityRemove, Roads, Rails and Sea, and passes each result to a helper that adds items. Nothing in that path lets a later definition say that an earlier entry should no longer apply. The order of definitions can add to a world edit but can never correct it.

This matters because the entity's lists go straight into the world. GameScene walks CitiesRemove, CitiesAdd and CitiesEdits by index and creates a new City for each CityAdd item. An inherited city that a later definition wants gone is therefore still created. Removing it through CityRemove is probably no substitute, since that names cities to find in the scene rather than entries in the edit.

I put the choice in the definition itself, as a Reset section, because the definition is the only thing its author controls. A parameter on Merge would not help: Load calls it with just the definition and has no basis for deciding. Making the later definition always win would be simpler still, but it would break every pair of definitions that rely on being combined today, so the default has to remain appending.

Reset is granular because the six sections are independent. An author may want new roads while keeping the inherited cities, so a child of Reset uses the same name as the section it empties, which leaves no second vocabulary to learn. Roads and Rails matter here: both hold RoadAdd items, yet they are separate arrays, and resetting one must leave the other alone. All covers the author who wants to start over without spelling out six names.

Resetting has to happen before the first append in Merge. If it came afterwards, a definition holding both a CityAdd section and a Reset naming CityAdd would wipe out its own cities. Done first, the two together read as replacement, which is the main use I expect.

Take a first definition with two CityAdd children and one Roads child, then a second of the same name with one CityAdd child and a Reset containing CityAdd. Under the present lines Reset is never looked up, so the existing entity ends with three CitiesAdd items and one RoadsAdd item. With the new lines CitiesAdd is replaced by an empty array before the append and ends with one item, while RoadsAdd still has its one, because Reset has no Roads child.

If the second definition instead has a Reset containing All and a Sea section with one child, today the entity keeps both cities and the road and gains one SeaAdd item. Afterwards it holds that single SeaAdd item and nothing in the other five arrays. Should Reset hold All alongside other names, All settles it and the rest are not consulted, which gives the same outcome anyway.

For emptying I assign a new array with capacity 8 instead of clearing the old one, because that is how the class already prepares its arrays and it needs nothing further from GrowArray. The properties have private setters, so the assignment stays inside the entity. The consequence is that code holding on to an array taken before a merge would keep the old contents; GameScene reads the arrays through the entity each time, so it gets the current ones. The named constructor and Load both spell out the same six allocations, and All needs them a third time, so I gather them into one private method that all three use. The constructor still yields six empty arrays, and Load still replaces whatever was there before merging.

A few edge cases fall out cleanly. Without a Reset section the lookup gives null and the method returns at once, so existing definitions append as before. An empty Reset empties nothing, and an unknown name under it is ignored, much as Merge already ignores children it does not ask for. A Reset in the first definition of a name is harmless, since its arrays are freshly created and empty. Reset reaches only what was merged earlier, so load order matters, and a third definition appends to whatever the second one left.

One assumption needs checking: GetChild probably looks only at direct children. If it searched deeper, a CityAdd entry inside Reset could be mistaken for the CityAdd section of the definition. An existing data file that happens to contain a child called Reset would also change meaning, although such a child has no effect in Merge today, so I think that is unlikely. The comments in the class header, in the branch for an existing entity and above Merge all describe pure appending, so they have to mention Reset too.

Tests should merge two definitions into an entity made with the named constructor and pin the counts from the first example, including the untouched RoadsAdd. Others should cover All, a Reset for Rails that leaves Roads intact, and a Reset without any section to refill it, which should leave that array empty rather than null. The last one to keep is the plain case: merging the same definition twice without Reset must still yield each entry twice. A further test through Load with an already loaded entity would confirm that the reset acts on the existing entity and not on the discarded instance.

@@ -2,7 +2,8 @@
  * Builds a named world edit from a definition tree: lists of cities to add, edit and remove,
  * RoadAdd entries for roads and for rails, and SeaAdd entries. Load either creates fresh lists and
  * fills them through Merge or, when an entity with the same name is already loaded, merges the
- * definition into that one instead. Finishing, saving and disposal do nothing.
+ * definition into that one instead. A definition may hold a Reset section naming the lists to
+ * empty before its own entries are appended. Finishing, saving and disposal do nothing.
  */
 using JALVOTRO.Engine;
 using PriraVio.DefReader;
@@ -40,12 +41,7 @@
         public WorldEditEntity(string name)
         {
             Name = name;
-            CitiesAdd = new GrowArray<CityAdd>(8);
-            CitiesEdits = new GrowArray<CityEdit>(8);
-            CitiesRemove = new GrowArray<CityFind>(8);
-            RoadsAdd = new GrowArray<RoadAdd>(8);
-            RailsAdd = new GrowArray<RoadAdd>(8);
-            SeaAdd = new GrowArray<SeaAdd>(8);
+            CreateArrays();
         }
 
         public void Load(DefValueArray definition, GameEngineData data)
@@ -57,7 +53,8 @@
             if (existing_edit != null)
             {
                 // Two definitions with one name become one entity: this definition's sections are
-                // appended to the existing entity, and this instance is left with a null Name and
+                // appended to the existing entity, after emptying the lists its Reset section
+                // names, if it has one, and this instance is left with a null Name and
                 // without the arrays Load would create.
                 existing_edit.Merge(definition);
                 this.Name = null;
@@ -66,22 +63,21 @@
 
             // Any arrays from the named constructor are replaced, so the entity holds only what
             // this and later merges add.
-            CitiesAdd = new GrowArray<CityAdd>(8);
-            CitiesEdits = new GrowArray<CityEdit>(8);
-            CitiesRemove = new GrowArray<CityFind>(8);
-            RoadsAdd = new GrowArray<RoadAdd>(8);
-            RailsAdd = new GrowArray<RoadAdd>(8);
-            SeaAdd = new GrowArray<SeaAdd>(8);
+            CreateArrays();
             Merge(definition);
         }
 
         /// <summary>
-        /// Appends the six named child sections in order and never clears, so merging the same
-        /// definition twice yields each entry twice. Example: a definition with two CityAdd
-        /// children and no Sea child adds two CityAdd items and leaves SeaAdd unchanged.
+        /// Empties what a Reset section names, then appends the six named child sections in order.
+        /// Without a Reset section nothing is cleared, so merging the same definition twice yields
+        /// each entry twice. Example: a definition with two CityAdd children and no Sea child adds
+        /// two CityAdd items and leaves SeaAdd unchanged; if its Reset section names CityAdd, those
+        /// two become the only CityAdd items.
         /// </summary>
         public void Merge(DefValueArray definition)
         {
+            // Runs first, so a definition can replace earlier entries with its own.
+            ResetSections(definition.GetChild("Reset"));
             AddCitiesAdd(definition.GetChild("CityAdd"));
             AddCitiesEdits(definition.GetChild("CityEdit"));
             AddCitiesRemove(definition.GetChild("CityRemove"));
@@ -93,6 +89,57 @@
         }
 
         /// <summary>
+        /// Empties the array of each section that has a child of the same name under Reset. All
+        /// stands for every section, other names are ignored, and a null Reset empties nothing.
+        /// </summary>
+        private void ResetSections(DefValueArray? reset)
+        {
+            if (reset == null)
+            {
+                return;
+            }
+            if (reset.GetChild("All") != null)
+            {
+                CreateArrays();
+                return;
+            }
+            if (reset.GetChild("CityAdd") != null)
+            {
+                CitiesAdd = new GrowArray<CityAdd>(8);
+            }
+            if (reset.GetChild("CityEdit") != null)
+            {
+                CitiesEdits = new GrowArray<CityEdit>(8);
+            }
+            if (reset.GetChild("CityRemove") != null)
+            {
+                CitiesRemove = new GrowArray<CityFind>(8);
+            }
+            if (reset.GetChild("Roads") != null)
+            {
+                RoadsAdd = new GrowArray<RoadAdd>(8);
+            }
+            if (reset.GetChild("Rails") != null)
+            {
+                RailsAdd = new GrowArray<RoadAdd>(8);
+            }
+            if (reset.GetChild("Sea") != null)
+            {
+                SeaAdd = new GrowArray<SeaAdd>(8);
+            }
+        }
+
+        private void CreateArrays()
+        {
+            CitiesAdd = new GrowArray<CityAdd>(8);
+            CitiesEdits = new GrowArray<CityEdit>(8);
+            CitiesRemove = new GrowArray<CityFind>(8);
+            RoadsAdd = new GrowArray<RoadAdd>(8);
+            RailsAdd = new GrowArray<RoadAdd>(8);
+            SeaAdd = new GrowArray<SeaAdd>(8);
+        }
+
+        /// <summary>
         /// Each Add helper treats a null child as an absent section and adds nothing; otherwise
         /// every child becomes one item, in definition order.
         /// </summary>
